The constructor of the gateway configuration CSV definition spells out every field in full. Columns of the same kind repeat the same long construction, fixed arguments included. It is hard to see what sets one column apart from its neighbour, and a change to all fields of one kind has to be made by hand in up to six places. We want the construction of each recurring kind of field stated once, so that every column shows only what is its own. Keys, header texts, default names, limits, property types and registration order must stay exactly as they are.

The constructor is where this class does its whole job: it creates a field definition for each column, hands it to Register and stores the result in a property. Today each of those statements is written out completely. The line for a single disabled flag holds the property, the Register call, a SimpleCsvFieldDefinition of bool, an IsDisabledCsvColumnDefinition, a LocalizationService lookup and finally the header's resource name. Only the property, the key constant and the resource name differ from the next flag.

That pattern recurs by kind. Six fields are disabled flags, six are physical value bounds, four are source column names, two are names, two are plain units and two are single severities. So twenty-two statements follow just six recipes, yet nothing in the code says so. The comments try to make up for it, for instance by noting that both display range bounds pass false as their final argument like the four acceptance region bounds. A comment like that describes a rule the code could simply contain.

The cost is practical. The bare true on the column name fields and the bare false on the bounds are copied each time, and nothing keeps the copies equal. If one of the six bounds ever got a different last argument, it would compile, and a reader would have to compare very long lines to notice. The two name fields are the same story: both need false, false, a pattern and MAX_NAME_LENGTH, and both use the same localized header.

I therefore want one private method per recurring kind, each taking only what varies, building the definition, passing it to Register and returning what Register returns. The constructor keeps one assignment per property. That split is forced in part by the language: most of these properties have no setter, so they can only be assigned in the constructor itself, and a method that filled in a whole group of them would not compile.

A table of descriptors walked by a loop is the other obvious shape, but it fits badly. The properties have different types, so a loop would need casts or a lookup by key to get each result into its property, and I would lose the compile-time check I have now. Typed methods keep that check. They also leave the constructor readable from top to bottom as the list of columns.

I also do not want one general method that covers everything. The speed unit passes an extra true to UnitCsvColumnDefinition, while the data entity unit and the alarm unit pass only a header. I could give the unit method a boolean parameter and pass false for the plain ones, but that assumes the one-argument form means false, which is probably right and still an assumption. Keeping the plain form for the two plain units and leaving the speed unit written out changes nothing.

The same reasoning leaves the other one-off fields alone: the entity type, the physical quantity with its Generic argument, the two qualifiers, which differ by an extra true, and the lists of severities and limits. Each has its own shape, and a method with a single caller would only move the line elsewhere. Once the repeated kinds are short, these long lines stand out as the exceptions, which is useful in itself.

Nearly all header resource names share the start loc.gatewayconfiguration.exportfieldname_, so it is tempting to pass only the ending and glue the two together. I prefer to pass the full name. Someone who wants to know where a localized text is used searches for the complete string, and gluing would hide it. Likewise I keep passing all three key constants for each bound instead of deriving the value and unit keys from the combined one. Those keys identify columns, so they should stay explicit.

Take the data entity state as an example. Now the constructor builds a SimpleCsvFieldDefinition of bool from DATAENTITY_STATE, which is the key DE state, and an IsDisabledCsvColumnDefinition whose header is looked up under loc.gatewayconfiguration.exportfieldname_state. Afterwards the constructor passes that constant and that resource name to the flag method, which performs the same lookup, builds the same two objects and calls Register once. The processing block state goes the same way with the key PB state and the same header.

For a bound, take the minimum phase of the acceptance region. At present it is a PhysicalValueCsvFieldDefinition made from DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE, its value key, its unit key and false. With the new method the same three constants arrive in the same order and false is added in one place. The definition that reaches Register has the same four arguments.

Each call must still create a fresh object. CsvGatewayConfigurationCsvReader sets PhysicalQuantity on the individual acceptance region bounds and default values on the display range bounds, so two properties must never share an instance. Every method runs its own new expression per call, so that holds. The order also matters, since it probably determines the order of columns; I keep the assignments in their present sequence, and each method registers immediately, so Register sees the fields in the same order as before.

Return types need a little care. The two name properties are StringCsvFieldDefinition, while the four column name properties are SimpleCsvFieldDefinition of string. The column name method can return StringCsvFieldDefinition, because Register already yields a value assignable to those properties for that argument. The static type given to Register is also unchanged in every case, so the same method is chosen as now.

Some comments have to follow. The file header and the constructor summary both say that the fields go straight to Register, and the summary tells a maintainer to write one Register line per field; both should mention the methods in between. Remarks on the shared name header, on the bare true and false and on single severities belong with the method that now carries the fact. Since the class is partial, I also have to check that no other part already declares a method with one of the new names.

A test should pin down what must not move. It can construct the definition and check that each property has the SystemName it has today, for example PB name and DE name for the two names, and that no two bounds are the same object. Comparing the sequence of registered fields with the present one would catch a swapped line, and writing a configuration to CSV and reading it back would cover the headers, provided the active language is fixed for the test.

@@ -2,10 +2,11 @@
  * Describes the columns used to read and write a gateway configuration as CSV. It covers a
  * processing block's name and state, and a data entity's type, state, source column names, units,
  * qualifiers and full display range. It also covers two alarm setups, one with fixed limits and
- * one with an acceptance region. The constructor builds one field definition per column, passes
- * each to the inherited Register and keeps the result in a property, so callers reach each field
- * by name. Each field pairs a fixed key constant with a header text read from LocalizationService,
- * and default names come from localized patterns computed once per process.
+ * one with an acceptance region. The constructor passes one field definition per column to the
+ * inherited Register, through private methods for the kinds of field that recur, and keeps the
+ * result in a property, so callers reach each field by name. Each field pairs a fixed key constant
+ * with a header text read from LocalizationService, and default names come from localized patterns
+ * computed once per process.
  */
 using System;
 using System.ComponentModel;
@@ -270,51 +271,48 @@
 
         /// <summary>
         /// Header texts are fetched from LocalizationService on each construction, unlike the
-        /// static name patterns. Each property is set from what Register returns, so adding a field
-        /// means adding a key constant, a property and one Register line here.
+        /// static name patterns. Each property is set from what Register returns, either directly or
+        /// through one of the Register...Field methods below, so adding a field means adding a key
+        /// constant, a property and one line here. Fields are registered in the order of these lines.
         /// </summary>
         public CsvGatewayConfigurationCsvDefinition()
         {
-            // Processing block and data entity names share one localized header, so only their
-            // keys, PB name and DE name, tell them apart.
-            ProcessingBlockName = Register(new StringCsvFieldDefinition(PROCESSINGBLOCK_NAME,  LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_name"), false, false, _processingblockDefaultNamePattern, MAX_NAME_LENGTH));
+            ProcessingBlockName = RegisterNameField(PROCESSINGBLOCK_NAME, _processingblockDefaultNamePattern);
 
             // Shares its localized header with the data entity state field; the keys PB state and
             // DE state differ.
-            ProcessingBlockIsDisable = Register(new SimpleCsvFieldDefinition<bool>(PROCESSINGBLOCK_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_state"))));
+            ProcessingBlockIsDisable = RegisterIsDisabledField(PROCESSINGBLOCK_STATE, "loc.gatewayconfiguration.exportfieldname_state");
 
             // Registered between the processing block fields and the other data entity fields,
             // following the order of the declarations.
             DataEntityType = Register(new SimpleCsvFieldDefinition<CsvGatewayDataEntityType>(DATAENTITY_TYPE, new CsvGatewayDataEntityTypeCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_type"))));
             
-            DataEntityName = Register(new StringCsvFieldDefinition(DATAENTITY_NAME,  LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_name"), false, false, DataEntityDefaultNamePattern, MAX_NAME_LENGTH));
-            
-            DataEntityIsDisable = Register(new SimpleCsvFieldDefinition<bool>(DATAENTITY_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_state"))));
-            
-            // The four column name fields pass true as third argument, whereas the two name fields
-            // pass false there and add a pattern and a length limit.
-            DataEntityAmplitudeColumnName = Register(new StringCsvFieldDefinition(DATAENTITY_AMPLITUDE_COLUMN, LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_amplitudecolumn"), true));
-            DataEntityPhaseColumnName = Register(new StringCsvFieldDefinition(DATAENTITY_PHASE_COLUMN, LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_phasecolumn"), true));
-            DataEntityQualityColumnName = Register(new StringCsvFieldDefinition(DATAENTITY_QUALITY_COLUMN, LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_qualitycolumn"), true));
-            DataEntitySpeedColumnName = Register(new StringCsvFieldDefinition(DATAENTITY_SPEED_COLUMN, LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_speedcolumn"), true));
+            DataEntityName = RegisterNameField(DATAENTITY_NAME, DataEntityDefaultNamePattern);
+
+            DataEntityIsDisable = RegisterIsDisabledField(DATAENTITY_STATE, "loc.gatewayconfiguration.exportfieldname_state");
+
+            // Names of the source columns, each under its own header.
+            DataEntityAmplitudeColumnName = RegisterColumnNameField(DATAENTITY_AMPLITUDE_COLUMN, "loc.gatewayconfiguration.exportfieldname_amplitudecolumn");
+            DataEntityPhaseColumnName = RegisterColumnNameField(DATAENTITY_PHASE_COLUMN, "loc.gatewayconfiguration.exportfieldname_phasecolumn");
+            DataEntityQualityColumnName = RegisterColumnNameField(DATAENTITY_QUALITY_COLUMN, "loc.gatewayconfiguration.exportfieldname_qualitycolumn");
+            DataEntitySpeedColumnName = RegisterColumnNameField(DATAENTITY_SPEED_COLUMN, "loc.gatewayconfiguration.exportfieldname_speedcolumn");
             DataEntitySpeedUnit = Register(new SimpleCsvFieldDefinition<Unit>(DATAENTITY_SPEED_UNIT, new UnitCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_speedunit"), true)));
             // Only field here whose column definition gets a default-like argument, the Generic
             // physical quantity, next to false.
             DataEntityPhysicalQuantity = Register(new SimpleCsvFieldDefinition<PhysicalQuantity>(DATAENTITY_PHYSICAL_QUANTITY, new PhysicalQuantityCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_physicalquantity"), false, SystemUnitsProvider.PhysicalQuantities.Generic)));
-            DataEntityUnit = Register(new SimpleCsvFieldDefinition<Unit>(DATAENTITY_PHYSICAL_QUANTITY_UNIT, new UnitCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_dataunit"))));
+            DataEntityUnit = RegisterUnitField(DATAENTITY_PHYSICAL_QUANTITY_UNIT, "loc.gatewayconfiguration.exportfieldname_dataunit");
             DataEntityQualifier = Register(new SimpleCsvFieldDefinition<RectifierFamily>(DATAENTITY_QUALIFIER, new QualifierCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_qualifier"))));
             DataEntityPhaseQualifier = Register(new SimpleCsvFieldDefinition<RectifierFamily>(DATAENTITY_PHASE_QUALIFIER, new QualifierCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_phasequalifier"), true)));
-            // Both display range bounds pass false as their final argument, like the four
-            // acceptance region bounds.
-            DataEntityMinFullDisplay = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_FDR_MIN, DATAENTITY_FDR_MIN_VALUE, DATAENTITY_FDR_MIN_UNIT, false));
-            DataEntityMaxFullDisplay = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_FDR_MAX, DATAENTITY_FDR_MAX_VALUE, DATAENTITY_FDR_MAX_UNIT, false));
+            // Bounds of the full display range.
+            DataEntityMinFullDisplay = RegisterPhysicalValueField(DATAENTITY_FDR_MIN, DATAENTITY_FDR_MIN_VALUE, DATAENTITY_FDR_MIN_UNIT);
+            DataEntityMaxFullDisplay = RegisterPhysicalValueField(DATAENTITY_FDR_MAX, DATAENTITY_FDR_MAX_VALUE, DATAENTITY_FDR_MAX_UNIT);
 
             #region Alarm
             // Alarm state and event generation state use the same disabled-flag column type as the
             // block and entity states, each with its own header.
-            FixedLimitsAlarmIsDisabled = Register(new SimpleCsvFieldDefinition<bool>(DATAENTITY_FIXED_LIMITS_ALARM_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_alarmstate"))));
-            FixedLimitsAlarmIsEventGenerationDisabled = Register(new SimpleCsvFieldDefinition<bool>(DATAENTITY_FIXED_LIMITS_ALARM_GENERATION_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_alarmgenerationstate"))));
-            FixedLimitsAlarmUnit = Register(new SimpleCsvFieldDefinition<Unit>(DATAENTITY_FIXED_LIMITS_ALARM_UNIT, new UnitCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_alarmunit"))));
+            FixedLimitsAlarmIsDisabled = RegisterIsDisabledField(DATAENTITY_FIXED_LIMITS_ALARM_STATE, "loc.gatewayconfiguration.exportfieldname_alarmstate");
+            FixedLimitsAlarmIsEventGenerationDisabled = RegisterIsDisabledField(DATAENTITY_FIXED_LIMITS_ALARM_GENERATION_STATE, "loc.gatewayconfiguration.exportfieldname_alarmgenerationstate");
+            FixedLimitsAlarmUnit = RegisterUnitField(DATAENTITY_FIXED_LIMITS_ALARM_UNIT, "loc.gatewayconfiguration.exportfieldname_alarmunit");
             // Severities form a list split on "#", with each item passing through
             // SeverityLevelTypeConverter; registered before the limits, unlike the property
             // declarations.
@@ -326,19 +324,70 @@
 
             // The acceptance region alarm has its own pair of disabled flags, independent of the
             // fixed limits alarm.
-            AcceptanceRegionAlarmIsDisabled = Register(new SimpleCsvFieldDefinition<bool>(DATAENTITY_ACCEPTANCE_REGION_ALARM_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmstate"))));
-            AcceptanceRegionAlarmIsEventGenerationDisabled = Register(new SimpleCsvFieldDefinition<bool>(DATAENTITY_ACCEPTANCE_REGION_ALARM_GENERATION_STATE, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmgenerationstate"))));
+            AcceptanceRegionAlarmIsDisabled = RegisterIsDisabledField(DATAENTITY_ACCEPTANCE_REGION_ALARM_STATE, "loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmstate");
+            AcceptanceRegionAlarmIsEventGenerationDisabled = RegisterIsDisabledField(DATAENTITY_ACCEPTANCE_REGION_ALARM_GENERATION_STATE, "loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmgenerationstate");
             // Amplitude and phase bounds of the region, each built from its combined, value and
             // unit keys like the display range.
-            AcceptanceRegionAlarmMinAmplitude = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE_UNIT, false));
-            AcceptanceRegionAlarmMaxAmplitude = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE_UNIT, false));
-            AcceptanceRegionAlarmMinPhase = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE_UNIT, false));
-            AcceptanceRegionAlarmMaxPhase = Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE_UNIT, false));
-            // Inside and outside severities are single values read through
-            // SeverityLevelCsvColumnDefinition, not lists split on the alarm separator.
-            AcceptanceRegionAlarmInsideSeverity = Register(new SimpleCsvFieldDefinition<SeverityLevel>(DATAENTITY_ACCEPTANCE_REGION_ALARM_INSIDE_SEVERITY, new SeverityLevelCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmseverityinside"), false)));
-            AcceptanceRegionAlarmOutsideSeverity = Register(new SimpleCsvFieldDefinition<SeverityLevel>(DATAENTITY_ACCEPTANCE_REGION_ALARM_OUTSIDE_SEVERITY, new SeverityLevelCsvColumnDefinition(LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmseverityoutside"), false)));
+            AcceptanceRegionAlarmMinAmplitude = RegisterPhysicalValueField(DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_AMPLITUDE_UNIT);
+            AcceptanceRegionAlarmMaxAmplitude = RegisterPhysicalValueField(DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_AMPLITUDE_UNIT);
+            AcceptanceRegionAlarmMinPhase = RegisterPhysicalValueField(DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MIN_PHASE_UNIT);
+            AcceptanceRegionAlarmMaxPhase = RegisterPhysicalValueField(DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE_VALUE, DATAENTITY_ACCEPTANCE_REGION_ALARM_MAX_PHASE_UNIT);
+            AcceptanceRegionAlarmInsideSeverity = RegisterSeverityField(DATAENTITY_ACCEPTANCE_REGION_ALARM_INSIDE_SEVERITY, "loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmseverityinside");
+            AcceptanceRegionAlarmOutsideSeverity = RegisterSeverityField(DATAENTITY_ACCEPTANCE_REGION_ALARM_OUTSIDE_SEVERITY, "loc.gatewayconfiguration.exportfieldname_acceptanceregionalarmseverityoutside");
             #endregion
+        }
+
+        /// <summary>
+        /// Registers a name field. Processing block and data entity names share one localized
+        /// header and MAX_NAME_LENGTH, so only the key and the default pattern tell them apart.
+        /// </summary>
+        private StringCsvFieldDefinition RegisterNameField(string key, string defaultNamePattern)
+        {
+            return Register(new StringCsvFieldDefinition(key, LocalizationService.Instance.GetString("loc.gatewayconfiguration.exportfieldname_name"), false, false, defaultNamePattern, MAX_NAME_LENGTH));
+        }
+
+        /// <summary>
+        /// Registers a field holding the name of a source column. It passes true as third argument,
+        /// whereas a name field passes false there and adds a pattern and a length limit.
+        /// </summary>
+        private StringCsvFieldDefinition RegisterColumnNameField(string key, string headerResourceName)
+        {
+            return Register(new StringCsvFieldDefinition(key, LocalizationService.Instance.GetString(headerResourceName), true));
+        }
+
+        /// <summary>
+        /// Registers a flag that is true when the described item is disabled.
+        /// </summary>
+        private SimpleCsvFieldDefinition<bool> RegisterIsDisabledField(string key, string headerResourceName)
+        {
+            return Register(new SimpleCsvFieldDefinition<bool>(key, new IsDisabledCsvColumnDefinition(LocalizationService.Instance.GetString(headerResourceName))));
+        }
+
+        /// <summary>
+        /// Registers a unit field whose column definition takes only a header. The speed unit needs
+        /// an extra argument and is therefore built in the constructor.
+        /// </summary>
+        private SimpleCsvFieldDefinition<Unit> RegisterUnitField(string key, string headerResourceName)
+        {
+            return Register(new SimpleCsvFieldDefinition<Unit>(key, new UnitCsvColumnDefinition(LocalizationService.Instance.GetString(headerResourceName))));
+        }
+
+        /// <summary>
+        /// Registers a bound made of a value and a unit. All display range and acceptance region
+        /// bounds pass false as their final argument.
+        /// </summary>
+        private PhysicalValueCsvFieldDefinition RegisterPhysicalValueField(string key, string valueKey, string unitKey)
+        {
+            return Register(new PhysicalValueCsvFieldDefinition(key, valueKey, unitKey, false));
+        }
+
+        /// <summary>
+        /// Registers a single severity read through SeverityLevelCsvColumnDefinition, not a list
+        /// split on the alarm separator.
+        /// </summary>
+        private SimpleCsvFieldDefinition<SeverityLevel> RegisterSeverityField(string key, string headerResourceName)
+        {
+            return Register(new SimpleCsvFieldDefinition<SeverityLevel>(key, new SeverityLevelCsvColumnDefinition(LocalizationService.Instance.GetString(headerResourceName), false)));
         }
     }
 }
